UIAsyncTexture repeats the same steps for giving up its held load in three places: when the asset id changes, when a load finishes on a destroyed component, and on destruction. Each spells out the -1 marker by hand, so a later change to one can miss the others. The TextureAssetId setter also buries its decisions in nested conditions, which makes it hard to see what happens for a repeated, empty or unknown id. Make load handling consistent and easy to follow, with no difference for callers: same results, same warning, same events, same order of work.

The component holds at most one load id at a time, in iconLoadId, and -1 stands for none. Giving that load back takes two steps that belong together: call UnloadAssets with the id, then put the field back to -1. Today that pair is written out in the TextureAssetId setter, in the branch of the load callback that handles a destroyed component, and in OnDestroy. The setter and OnDestroy check for -1 first; the callback does not. Nothing is wrong with any single copy, but the rule only holds as long as all three stay in step.

The risk is easy to picture. If someone forgets the reset in one place, the same id can be handed to UnloadAssets twice, and AssetManager probably counts references per load. If someone forgets the unload, the asset stays held for longer than it should. Neither mistake shows on screen straight away, so I want one private method that owns the pair and is the only place that gives a load back.

The second problem is the shape of the setter. Everything it does sits inside one condition, then inside a check for an empty value, then inside a check against the manifest, with the failure case in an else far from the test it answers. The indentation switches between tabs and spaces on the way down, so the nesting is hard to trust by eye. Yet the logic is really three reasons to stop early, followed by starting a load.

I turn those into guards in the order they already apply. A repeated id returns first, unless mainTexture was overwritten from outside. Then the id is stored, the old load is released and the texture is cleared. An empty value stops there. An id the manifest does not know logs its warning, drops the stored id and stops. Only a known id goes on to load.

The first guard needs care because it is a negation. Today the body runs when the value differs or mainTextureModifiedManually is set, so the early return has to require both that the value is equal and that the flag is clear. Negating only one half would either reload on every repeated assignment or refuse to restore an asset after an outside write to mainTexture.

Starting the load gets its own private method next to the one that releases it. It shows the loading widget, records wasAlreadyLoaded, calls LoadAssetAsync and stores the returned LoadId. The order inside stays exactly as it is now. The availability check has to come before the load begins, since otherwise the flag could describe the result of this very load rather than the state before it, and the comment saying so moves along with the line.

Take a component holding load 7 for an id "a" that is then assigned "b", where the manifest knows "b" and the next load gets id 8. Under the present lines the value differs, iconLoadId is not -1, load 7 is unloaded, the field becomes -1, the texture is cleared, the widget is requested and the field becomes 8. Under the new lines the first guard lets it through, the release method unloads 7 and resets the field, the texture is cleared, both remaining guards pass and the load method leaves 8 in the field. The calls to AssetManager come in the same sequence.

Now take an id "x" that the manifest lacks, on a component with no load. Today textureAssetId becomes "x", the unload is skipped because the field is -1, the texture is cleared, the warning prints "x" and textureAssetId goes back to null. With the guards, the release method returns at once, the texture is cleared, the same warning goes out with the same id, and the stored id is null at the end. The warning must still read the id before it is dropped, so those two statements keep their order.

The marker also deserves a name. A bare -1 in the field initialiser and in three separate blocks tells a reader nothing, so I give it a private constant. The summary on iconLoadId says that -1 means no load is outstanding, which is narrower than the truth: when a load succeeds, the callback goes straight on to apply the texture without resetting the field in that branch, and OnDestroy speaks of a load still held. The id therefore covers finished loads as well as pending ones, and I word the summary that way.

In the callback, using the shared method brings in a check that the destroyed-component branch does not have today. It would matter only if the field held -1 at that point, meaning a load had completed with -1 as its own id. That would clash with the marker everywhere else in the class, so AssetManager probably never hands it out, though that is worth confirming. For any real id the branch unloads, resets and returns as it does now. Calling an instance method there is safe, because Unity's null comparison reports a destroyed component while the managed object still exists, and the present branch already reads and writes its fields.

SetTextureAssetId has a smaller form of the same awkwardness: it stores the TryGet result in a local used once and then splits into two branches. I make the missing texture an early exit that hands the id to the property, in line with the exit for an empty id just above it, and let the already loaded case finish the method. The parameter shadows the field here, so the qualified assignment to this.textureAssetId has to stay.

While reading these paths I notice two behaviours that I leave alone on purpose. The already loaded path in SetTextureAssetId does not give back an earlier load, and the property setter has no direct call that takes the loading widget away when the new id is empty or unknown. Either may deserve its own look, but changing them would alter when assets are released or what the player sees, and this work is meant to change neither. With the release step in one method, a later fix for the first would be a single call.

I also consider moving load ownership into a separate helper class and decide against it. The state is one integer, and the callback needs the component's texture, alpha and event anyway, so a new type would mostly pass things back and forth. Merging SetTextureAssetId with the property is not an option either: quest, shop and clan screens use one or the other, and the method deliberately applies an already loaded texture without starting a load. Both public entry points keep their names and signatures, and the new members are private.

A test should pin down the sequences rather than the structure. With a stand-in for AssetManager, it should check that changing the id while a load is held unloads that load exactly once before the next one starts, that assigning the same id again does nothing, that the same id after an outside write to mainTexture does reload, that an unknown id ends with a null TextureAssetId and no load, and that destroying the component releases a held load once and makes no unload call when there is none.

@@ -22,14 +22,19 @@
 
         public static readonly float TWEEN_ALPHA_SPEED = 0.2f;
 
+        /// <summary>
+        /// Value of iconLoadId while this component holds no load.
+        /// </summary>
+        private const int NO_LOAD_ID = -1;
+
         #endregion
 
         #region Member Fields
         private string textureAssetId;
         /// <summary>
-        /// -1 means no load is outstanding.
-        /// </summary>
-        private int iconLoadId = -1;
+        /// Id of the load this component holds, pending or finished; NO_LOAD_ID if there is none.
+        /// </summary>
+        private int iconLoadId = NO_LOAD_ID;
         private bool wasAlreadyLoaded;
         private float maxTweenAlpha = 1f;
         private bool mainTextureModifiedManually = false;
@@ -52,17 +57,14 @@
             }
 
             Texture loadedTexture;
-            var loaded = AssetManager.Instance.TryGet<Texture>(textureAssetId, out loadedTexture);
-
-            if ( loaded )
-            {
-                this.textureAssetId = textureAssetId;
-                SetMainTexture_Internal( loadedTexture );
-            }
-            else
+            if( !AssetManager.Instance.TryGet<Texture>(textureAssetId, out loadedTexture) )
             {
                 TextureAssetId = textureAssetId;
-            }
+                return;
+            }
+
+            this.textureAssetId = textureAssetId;
+            SetMainTexture_Internal( loadedTexture );
         }
 
         #region Getter/Setters
@@ -73,52 +75,40 @@
             set { maxTweenAlpha = Mathf.Clamp01(value); }
         }
 
-		public string TextureAssetId
-		{
-			get { return this.textureAssetId; }
-			set
-			{
+        public string TextureAssetId
+        {
+            get { return textureAssetId; }
+            set
+            {
                 // Reassigning the current id does nothing unless mainTexture was overwritten from
                 // outside, in which case the asset is loaded again.
-                if (value != textureAssetId || mainTextureModifiedManually)
-					{
-                    textureAssetId = value;
-
-						if (iconLoadId != -1)
-						{
-							AssetManager.Instance.UnloadAssets(iconLoadId);
-							iconLoadId = -1;
-						}
-
-						SetMainTexture_Internal(null);
-
-						if (!string.IsNullOrEmpty(value))
-						{
-							if (AssetManager.Instance.ManifestHasKey(value))
-							{
-								TryAddLoadingWidget();
-
-								Texture loadedTexture;
-                                // Recorded before the load starts so IconLoadComplete can report
-                                // whether the texture was already available.
-                                wasAlreadyLoaded = AssetManager.Instance.TryGet<Texture>(value, out loadedTexture);
-
-								var loadProxy = AssetManager.Instance.LoadAssetAsync(
-									value,
-									OnTextureLoadComplete);
-								iconLoadId = loadProxy.LoadId;
-							}
-							else
-							{
-								// An id missing from the manifest is logged and dropped, leaving
-								// the texture empty.
-								logger.Warn("AssetId: {0} is not defined", this.textureAssetId);
-								this.textureAssetId = null;
-							}
-						}
-					}
-			}
-		}
+                if (value == textureAssetId && !mainTextureModifiedManually)
+                {
+                    return;
+                }
+
+                textureAssetId = value;
+
+                ReleaseCurrentLoad();
+                SetMainTexture_Internal(null);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                if (!AssetManager.Instance.ManifestHasKey(value))
+                {
+                    // An id missing from the manifest is logged and dropped, leaving
+                    // the texture empty.
+                    logger.Warn("AssetId: {0} is not defined", textureAssetId);
+                    textureAssetId = null;
+                    return;
+                }
+
+                StartTextureLoad(value);
+            }
+        }
 
         private void TryAddLoadingWidget()
         {
@@ -137,6 +127,38 @@
                 LoadingWidget.Free(loadingWidget);
                 loadingWidget = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the loading widget and starts loading the asset, keeping the id of the load.
+        /// </summary>
+        private void StartTextureLoad(string assetId)
+        {
+            TryAddLoadingWidget();
+
+            Texture loadedTexture;
+            // Recorded before the load starts so IconLoadComplete can report
+            // whether the texture was already available.
+            wasAlreadyLoaded = AssetManager.Instance.TryGet<Texture>(assetId, out loadedTexture);
+
+            var loadProxy = AssetManager.Instance.LoadAssetAsync(
+                assetId,
+                OnTextureLoadComplete);
+            iconLoadId = loadProxy.LoadId;
+        }
+
+        /// <summary>
+        /// Gives the held load back to AssetManager; does nothing if there is none.
+        /// </summary>
+        private void ReleaseCurrentLoad()
+        {
+            if (iconLoadId == NO_LOAD_ID)
+            {
+                return;
+            }
+
+            AssetManager.Instance.UnloadAssets(iconLoadId);
+            iconLoadId = NO_LOAD_ID;
         }
 
         public override Texture mainTexture
@@ -168,8 +190,7 @@
             // released instead of applied.
             if (this == null)
             {
-                AssetManager.Instance.UnloadAssets(iconLoadId);
-                iconLoadId = -1;
+                ReleaseCurrentLoad();
                 return;
             }
 
@@ -217,11 +238,7 @@
             CancelTween();
 
             // Releases any load still held by this component before it goes away.
-            if (iconLoadId != -1)
-            {
-                AssetManager.Instance.UnloadAssets(iconLoadId);
-                iconLoadId = -1;
-            }
+            ReleaseCurrentLoad();
 
             TryRemoveLoadingWidget();
         }
